The demo-video capture can store pictures under names that do not match what they show. A look whose wig fails to load is still shot into a folder named after that wig. An unknown person id still labels stills. A short wig or makeup name can pick a longer-named neighbour, and an empty part of a look picks the first entry. Stills taken without a fixed frame leave the camera following the scene, and fractional angles and times are rounded in file names. Pictures should show what their names say, unmatched requests should be logged and skipped, and names for ordinary requests should stay the same.

The output of this routine is a set of files that someone later compares by name: this wig, this person, this angle, this time. The name is what ties a picture to what was asked for, so a wrong name is worse than a missing picture. Several branches build the name from the request without making sure the scene actually took it on, or they resolve the request to something else. I treat these as one fault and fix them together.

The clearest case is in the looks loop. `SwitchWigAsync(wi)` returns a success flag, and the present code uses `wigOk` only to choose between a time and "NG" in the log. It then goes on to pin the clock and prepare the capture. The folder name is built from the requested `wi`, so after a failure the frames probably show the previous wig inside a folder named after the new one. The makeup switch just above it already does `if (!makeupOk) continue;`, and the still mode does `if (!ok) continue;` after the same wig call. Following that pattern is the natural repair.

I considered capturing anyway and marking the folder as failed. That keeps more pictures, but they are pictures nobody asked for, and what the scene holds after a failed switch is not something I want to promise in a name. Skipping also matches the two neighbouring checks. One consequence is worth stating: the number in `look{k++}` advances only when a folder is made, so looks after a failed one now get a number one lower than before.

The next cause is how a wig is found. Both modes take the first file whose name contains the requested text. Suppose `_wigFiles` holds wig_long_curly_headlocal followed by wig_long_headlocal, and the request is "long". Today `Array.FindIndex` stops at position 0, `wi` becomes 1, and the curly wig is shot. The second wig cannot be reached by its own short name at all. With the new lookup the first pass compares the whole file name and the short tag, finds "long" at position 1, and gives 2.

I keep the substring search as the second pass, because partial names such as "curly" are clearly meant to work and should give what they give now. I do not reject a partial name that fits several files. That would break requests which succeed today, and the wig tag or folder name still reveals which file was chosen. Only a request that equals one name exactly while also being part of an earlier one changes its result.

The short tag used in the still file names, with "_headlocal" and "wig_" taken out, now has to agree with what the lookup compares. If the two were written separately they could drift apart, so I put the tag in one small helper and use it in both places. The replacements are the same two in the same order, so the tags themselves do not change, and "なし" still stands for no wig.

Makeups have the same weakness in a slightly different form. One predicate accepts either a `SettingId` prefix or an exact `Name`, and the first entry satisfying either wins. If an early entry's id starts with "a" and a later entry is named exactly "a", the request "a" takes the early one. Looking for a whole id or name first, and for a prefix only afterwards, settles that. Prefix requests without an exact counterpart resolve as before.

Empty parts need their own handling. For the look "soft/", `parts[1]` is an empty string, every file name contains it, and the first wig is put on. The nearby convention is that a missing wig part means no wig, so an empty one should mean the same and give 0. For "/long", an empty prefix matches the first makeup. There is no convention for a missing makeup, so I treat it as not found, and the existing message reports it and skips the look.

For the lookup's shape I prefer a bool result with an out index over returning -1. The number 0 already means no wig, and the existing missing-look message prints `wi`, which is 0 when nothing matches. Leaving the index at 0 on failure keeps that message as it is, while the bool separates "no wig wanted" from "wig not found". Both callers then avoid comparing the request with "-" a second time.

In the still mode the person id goes into the file name without any check, although an unknown wig is reported and skipped. An id with a typo would probably show the default person under the mistyped name. The leg mode already builds the list of people as "a1" plus the ids in `_crowd`, so I share that list and filter the request against it. Each unknown id is logged with the known ones. That every valid actor id is in this list is my inference from the leg mode, and it still has to be checked against the code that reads `_hatActorId`.

The camera is the other way a still can belie its name. The still loop calls `FrameCut` for every azimuth and then waits 500 ms before saving. With no fixed frame set, the camera is still following the scene, which can probably reframe it during that wait. The leg mode sets `_cameraFollowsScene = false` before doing its own framing, and the still mode needs the same. I set it at the start of the branch, before the first wait there.

Rounding is the last source. An azimuth of 12.4 is framed at 12.4 but written as 方位12, because the format is `0`. With `0.##` and invariant culture it becomes 方位12.4, while "30:-10" still gives 方位30_仰角-10. In the leg mode, times 3.501 and 3.504 both become t03.50, so the second set probably overwrites the first. With `00.00####` they become t03.501 and t03.504, and 3.5 still reads t03.50. Times that differ beyond the sixth decimal still share a name, which I accept.

What should not move is the entry point. The autorun case "demo-video" awaits `VideoFramesAsync()` without arguments or a result, and that signature stays. Requests that name real wigs, makeups and people, with whole-number angles and times of at most two decimals, keep their file names. The visible differences are skipped looks, skipped unknown people, the exact-name preference, the meaning of empty parts, the longer fractional names, and the steady camera.

A test should pin the lookup first: an exact short name beats an earlier longer one, a partial name still finds the first match, "-" and an empty string succeed with 0, and an unknown name fails with 0. For the capture itself, a wig switch that fails should leave no folder for that look while the following look is still shot. A still request for one known and one unknown person should produce files only for the known one, and two leg times a millisecond apart should give two separate sets.

@@ -69,12 +69,23 @@
             _clock = from;
             int k = 0;
             var invAz = CultureInfo.InvariantCulture;
+            // Each still is framed by its own azimuth spec, so the camera must stop following the
+            // scene's cuts, which it would otherwise do when ATOI_VIDEO_FRAME is not set.
+            _cameraFollowsScene = false;
             var actorEnv = Environment.GetEnvironmentVariable("ATOI_VIDEO_ACTOR");
             // With no actor list, a single null entry makes the loop run once with no actor. With
             // no wig list, null likewise means the current wig is kept.
-            string?[] actorIds = !string.IsNullOrEmpty(actorEnv)
-                ? actorEnv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                : new string?[1];
+            string?[] actorIds = new string?[1];
+            if (!string.IsNullOrEmpty(actorEnv))
+            {
+                // The id becomes part of the file name, so an id that nobody in the scene has is
+                // logged and left out, as an unknown wig is.
+                var people = VideoPersonIds();
+                var asked = actorEnv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                foreach (var unknown in asked.Where(x => !people.Contains(x)))
+                    Log("[Video] 人物 " + unknown + " が見つからない（いる人物 " + string.Join(",", people) + "）");
+                actorIds = asked.Where(x => people.Contains(x)).ToArray();
+            }
             var wigEnv = Environment.GetEnvironmentVariable("ATOI_VIDEO_WIGS");
             string?[] wigSpecs = !string.IsNullOrEmpty(wigEnv)
                 ? wigEnv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
@@ -84,11 +95,9 @@
                 string wigTag = "";
                 if (wigSpec is not null)
                 {
-                    // The wig index is 1-based. "-" gives 0 (no wig), a match at array position 2
-                    // gives 3, and no match gives -1 + 1 = 0, which the next check skips.
-                    int wi = wigSpec == "-" ? 0 : Array.FindIndex(_wigFiles!,
-                        f => Path.GetFileNameWithoutExtension(f).Contains(wigSpec, StringComparison.Ordinal)) + 1;
-                    if (wigSpec != "-" && wi <= 0)
+                    // The wig index is 1-based. "-" gives 0 (no wig), and a match at array position
+                    // 2 gives 3.
+                    if (!VideoTryFindWig(wigSpec, out int wi))
                     {
                         Log("[Video] カツラ " + wigSpec + " が見つからない");
                         continue;
@@ -101,9 +110,9 @@
                     _running = false;
                     _clock = from;
                     await Task.Delay(600);
-                    // The tag strips "_headlocal" and "wig_" from the file name, or uses "なし" for
-                    // no wig, and ends with an underscore.
-                    wigTag = (wi > 0 ? Path.GetFileNameWithoutExtension(_wigFiles![wi - 1]).Replace("_headlocal", "").Replace("wig_", "") : "なし") + "_";
+                    // The tag is the wig's short name, or "なし" for no wig, and ends with an
+                    // underscore.
+                    wigTag = (wi > 0 ? VideoWigShortName(_wigFiles![wi - 1]) : "なし") + "_";
                 }
                 foreach (var actorId in actorIds)
                 {
@@ -116,13 +125,15 @@
                         var parts = spec.Split(':');
                         float a = float.Parse(parts[0], invAz);
                         float el = parts.Length > 1 ? float.Parse(parts[1], invAz) : 0f;
+                        // Fractions stay in the name: 12.4 is written as "12.4", 30 as "30".
+                        string view = $"方位{a.ToString("0.##", invAz)}_仰角{el.ToString("0.##", invAz)}";
                         FrameCut(fixedFrame ?? "full_body", a, el);
                         await Task.Delay(500);
                         // k++ sits inside the file name and runs only when a copy happens, so
                         // numbering stays contiguous even when a save fails.
                         if (RbfxBridge.SaveVisualProof() == RbfxApiResult.Ok && File.Exists(source))
                             File.Copy(source, Path.Combine(dir,
-                                $"s_{k++:D3}_{wigTag}{(actorId is null ? "" : actorId + "_")}方位{a:0}_仰角{el:0}.png"), true);
+                                $"s_{k++:D3}_{wigTag}{(actorId is null ? "" : actorId + "_")}{view}.png"), true);
                     }
                 }
             }
@@ -141,8 +152,7 @@
             if (!string.IsNullOrEmpty(legTimes))
             {
                 _cameraFollowsScene = false;
-                // "a1" always comes first, followed by every crowd member's id.
-                var ids = new[] { "a1" }.Concat(_crowd.Select(c => c.Id)).ToList();
+                var ids = VideoPersonIds();
                 int k = 0;
                 // Leg mode runs only when LEGS is "1" and TIMES is non-empty. Otherwise control
                 // falls through to the sequence mode below.
@@ -161,8 +171,9 @@
                         })
                         {
                             // Each person gets six fixed views named like "t03.50_a1_legs_front".
+                            // Up to six decimals are kept, so 3.501 and 3.504 do not share a name.
                             // Here k counts requested shots, not confirmed files.
-                            await SaveShotAsync(dir, $"t{t.ToString("00.00", inv)}_{id}_legs_{tag}", "legs:" + id, a, el);
+                            await SaveShotAsync(dir, $"t{t.ToString("00.00####", inv)}_{id}_legs_{tag}", "legs:" + id, a, el);
                             k++;
                         }
                     }
@@ -193,14 +204,19 @@
             foreach (var look in looks.Split(';', StringSplitOptions.RemoveEmptyEntries))
             {
                 var parts = look.Split('/');
-                // The makeup index is 1-based. It matches a SettingId prefix or an exact Name, and
-                // no match gives 0.
-                int mi = _makeups!.FindIndex(m => m.SettingId.StartsWith(parts[0], StringComparison.Ordinal) || m.Name == parts[0]) + 1;
-                int wi = parts.Length < 2 || parts[1] == "-" ? 0 : Array.FindIndex(_wigFiles!,
-                    f => Path.GetFileNameWithoutExtension(f).Contains(parts[1], StringComparison.Ordinal)) + 1;
-                // Because && binds tighter than ||, a look is skipped when the makeup is missing,
-                // or when a wig was named (not "-") but not found.
-                if (mi <= 0 || parts.Length >= 2 && parts[1] != "-" && wi <= 0)
+                // The makeup index is 1-based, and no match gives 0. A whole SettingId or Name is
+                // tried first, so an earlier entry whose SettingId merely starts with the same text
+                // cannot take its place.
+                int mi = _makeups!.FindIndex(m => m.SettingId == parts[0] || m.Name == parts[0]) + 1;
+                // An empty makeup part names nothing. As a prefix it would match every entry.
+                if (parts[0].Length == 0)
+                    mi = 0;
+                else if (mi <= 0)
+                    mi = _makeups.FindIndex(m => m.SettingId.StartsWith(parts[0], StringComparison.Ordinal)) + 1;
+                bool wigFound = VideoTryFindWig(parts.Length < 2 ? "-" : parts[1], out int wi);
+                // A look is skipped when the makeup is missing, or when a wig was named but not
+                // found.
+                if (mi <= 0 || !wigFound)
                 {
                     Log($"[Video] 外見 {look}：メイクかカツラが見つからない（メイク {mi}・カツラ {wi}）");
                     continue;
@@ -213,9 +229,11 @@
                     Log("[Video] 外見 " + look + "：メイク " + (makeupOk ? $"{makeupMs}ms" : "NG " + makeupError));
                     if (!makeupOk) continue;
                 }
-                // A failed wig switch is only logged, and frames are still captured for this look.
+                // The folder below is named after the wig, so a look whose wig could not be put on
+                // is skipped. It takes no look number either.
                 var (wigOk, wigMs, wigError) = await SwitchWigAsync(wi);
                 Log("[Video] 外見 " + look + "：カツラ " + (wigOk ? $"{wigMs}ms" : "NG " + wigError));
+                if (!wigOk) continue;
                 _running = false;
                 _clock = from;
                 await Task.Delay(150);
@@ -240,6 +258,42 @@
         if (SkinDiagWhy)
             await SkinShowWhyAsync();
         Log("[Video] ===== 画面の連番 終了 =====");
+    }
+
+    /// <summary>場面にいる人物の ID</summary>
+    private List<string> VideoPersonIds()
+    {
+        // "a1" always comes first, followed by every crowd member's id.
+        return new[] { "a1" }.Concat(_crowd.Select(c => c.Id)).ToList();
+    }
+
+    /// <summary>カツラのファイル名から，画の名前に使う短い名を作る</summary>
+    private static string VideoWigShortName(string file)
+    {
+        // "wig_long_headlocal.glb" gives "long".
+        return Path.GetFileNameWithoutExtension(file).Replace("_headlocal", "").Replace("wig_", "");
+    }
+
+    /// <summary>
+    /// 指定の名からカツラの番号（1 始まり，0 はカツラなし）を探す．見つからなければ false．
+    /// </summary>
+    private bool VideoTryFindWig(string spec, out int index)
+    {
+        index = 0;
+        // "-" and an empty name both ask for no wig. An empty name must not reach the search
+        // below, because every file name contains it.
+        if (spec.Length == 0 || spec == "-") return true;
+        // A file whose full or short name equals the request wins. Only when there is none does
+        // the first file that contains the text count, so "long" finds "wig_long_headlocal" even
+        // when "wig_long_curly_headlocal" is listed before it.
+        int at = Array.FindIndex(_wigFiles!,
+            f => Path.GetFileNameWithoutExtension(f) == spec || VideoWigShortName(f) == spec);
+        if (at < 0)
+            at = Array.FindIndex(_wigFiles!,
+                f => Path.GetFileNameWithoutExtension(f).Contains(spec, StringComparison.Ordinal));
+        // With no match, at is -1 and the index stays 0.
+        index = at + 1;
+        return at >= 0;
     }
 
     private string? OrnamentBodyNote()
